The book search dialog gives no useful answer when something goes wrong. If the list cannot be read, the error escapes from the dialog while the user is typing, and rows from an earlier search may still be there to choose. If the user presses SELECT or Enter with nothing to choose, nothing happens at all. Please make a failed search visible without interrupting every keystroke, never let an outdated or empty row be handed back as a choice, and tell the user why a selection was refused. This matters because callers edit and delete books by the returned ID.

Two situations in this dialog go unexplained today. The first is a query that fails. Find_Book_Load calls Fill_Books with nothing around the call, and the header says that every keystroke reruns the query, so an exception from the data layer goes straight out of an event handler. The second is a selection with nothing to select: btnOK_Click sees that BookGrid.CurrentRow is null and returns without a word.

The failed query is the more dangerous of the two. If the exception leaves Fill_Books before the grid receives a new table, the grid probably still holds the rows of the last search that worked. The box then says one thing and the list another, and Enter hands back the current row of the old list. One caller puts IssueID directly into a delete on Books_tbl, so a row that no longer answers the search is not a harmless leftover. On failure I therefore want the grid emptied as well as the error reported.

How to report it depends on the moment. A message box in Fill_Books is the obvious choice, but with the database unreachable it would open once per typed letter and take the focus away each time. An ErrorProvider on txtSearch suits typing better: it sits quietly with the error text as its tooltip and vanishes when a later query succeeds. A message box fits the two moments when the user is waiting for an answer, which are the opening of the dialog and an attempt to select.

So Fill_Books becomes the wrapper that runs the query, remembers the failure text in LoadError and sets or clears the mark, while the search itself moves unchanged into a private Query_Books. Fill_Books stays public with the same signature. I catch Exception rather than a database type because I do not know which provider sits behind DataAccess, and a connection can fail with something other than a provider exception. It still has to be checked that GetTable_Parameters throws on failure; if it swallows errors and returns nothing, the user gets the ordinary message for an empty list instead.

The selection check also needs to be a little wider than a null row. If the grid offers a blank row for new entries, which depends on its designer settings, that row can be current. Its first cell then holds DBNull or null: today the former becomes an empty IssueID with DialogResult.OK, and the latter throws on ToString. Convert.ToString turns both into an empty string, so one comparison covers no row, a blank row and a missing ID. For a real ID the result is the same text as before.

Take the search "Shah" in a library where no title or author begins with it. Now CurrentRow is null, btnOK_Click returns and the user sees nothing happen. Afterwards the same click shows: No book is selected. Choose a row, or search again if nothing begins with "Shah". That wording also teaches the prefix rule, which the comment in the search code describes and the user has no way to guess. In "RETURN" mode the message speaks of a pending loan instead of a book.

Now take a query that throws with the message "Timeout expired" after a letter is typed. At present that exception leaves the handler. Afterwards the grid is empty, the search box carries the mark with "Timeout expired", and pressing Enter says that the list could not be read, gives that text and suggests typing again to retry. Typing does retry, because each change of the text runs the query anew, and a success sets LoadError back to an empty string and removes the mark.

Some details follow from this. I do not know what stands to the right of txtSearch, so the mark gets a negative padding that draws it inside the box, and it does not blink. The ErrorProvider is created in code, so the form releases it on its Disposed event. Clearing DataSource probably drops generated columns too, so a column width the user has dragged may be lost after a failure; that is a fair price for not offering old rows.

A test should pin down that a matching title followed by btnOK still gives DialogResult.OK and the same IssueID, with no message. A second should make the query fail after a successful one, then check that Fill_Books does not throw, that the grid has no current row and that IssueID is still empty. A test of a refused selection must be ready to dismiss a message box, since that path is now modal.

@@ -3,6 +3,8 @@
  * hands back the first column of the chosen row in IssueID. Every keystroke reruns the query.
  * Enter, double-click or SELECT picks the current row and sets DialogResult.OK, so the caller
  * should read IssueID only after OK.
+ * A query that fails empties the list and marks the search box, so no row of an earlier search can
+ * be picked by mistake. Picking without a usable row explains why and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +20,48 @@
         /// </summary>
         string Mode = "";
         public string IssueID = "";
+        /// <summary>
+        /// Why the last query failed, or empty when it worked.
+        /// </summary>
+        string LoadError = "";
+        ErrorProvider SearchError = new ErrorProvider();
 
         public Find_Book(string Title, string Mode)
         {
             InitializeComponent();
             lblTitle.Text = Title;
             this.Mode = Mode;
+            // The negative padding draws the mark inside the search box, clear of its neighbours.
+            SearchError.ContainerControl = this;
+            SearchError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            SearchError.SetIconPadding(txtSearch, -20);
+            Disposed += (s, e) => SearchError.Dispose();
         }
 
         private void Find_Book_Load(object sender, EventArgs e)
         {
             Fill_Books();
+            if (LoadError != "") Show_Problem();
         }
 
         public void Fill_Books()
+        {
+            // This runs on every keystroke, so a failure only marks the search box; a message box
+            // here would interrupt the typing each time.
+            try
+            {
+                Query_Books();
+                LoadError = "";
+            }
+            catch (Exception ex)
+            {
+                BookGrid.DataSource = null;
+                LoadError = ex.Message;
+            }
+            SearchError.SetError(txtSearch, LoadError);
+        }
+
+        private void Query_Books()
         {
             // The % goes only at the end, so matching is by prefix: "Ha" finds "Harry" but not
             // "Shah", and an empty box lists everything.
@@ -73,10 +103,30 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The first column holds the ID: Issue_ID in RETURN mode, Book_ID otherwise.
-            if (BookGrid.CurrentRow == null)
+            // A blank row has no ID and must not be handed back.
+            string ID = "";
+            if (BookGrid.CurrentRow != null)
+                ID = Convert.ToString(BookGrid.CurrentRow.Cells[0].Value);
+            if (ID == "")
+            {
+                Show_Problem();
                 return;
-            IssueID = BookGrid.CurrentRow.Cells[0].Value.ToString();
+            }
+            IssueID = ID;
             DialogResult = DialogResult.OK;
+        }
+
+        private void Show_Problem()
+        {
+            string What = Mode == "RETURN" ? "pending loan" : "book";
+            string Problem;
+            if (LoadError != "")
+                Problem = "The list could not be read: " + LoadError + "\nType in the search box to try again.";
+            else if (txtSearch.Text != "")
+                Problem = "No " + What + " is selected. Choose a row, or search again if nothing begins with \"" + txtSearch.Text + "\".";
+            else
+                Problem = "No " + What + " is selected. If the list is empty, this library has none to choose.";
+            MessageBox.Show(this, Problem, lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
